When a test opens a dialog and something goes wrong, the helpers give little to go on. If the opening action throws, the test still waits the full ten seconds. It then reports only "did not open", and the real exception is blamed on whatever the test does next. A file dialog that never closes is not reported at all. Failures should name the real cause and the windows that are open.

Dialog starts the opening action with BeginInvoke and polls Application.OpenForms up to 100 times, 100 ms apart, for a visible form whose type name matches. The polling goes through Form.Invoke directly rather than through Do, so the shared failure field, which Application.ThreadException fills when a handler throws, is never looked at there. If the action throws before the dialog shows, that exception is most likely routed to ThreadException and kept in failure. Dialog then polls for the full 10 s and throws TimeoutException("DialogForm did not open"). The stored exception is only thrown by the next Do, inside whatever step the test takes after the timeout, so it looks like a different step failed.

I want Dialog to check failure after each poll that finds no dialog. If one is pending, it should clear it and throw at once, wrapping it as Do does ("the program failed ...") but naming the dialog that was expected. When the loop really times out, the message should also list the forms that are open, with hidden ones marked. That way a dialog of a different type, or one still invisible, can be told apart from no window at all. I collect that list in the same Invoke as the lookup, because OpenForms belongs to the UI thread. The list comes from a small helper placed beside Dialog. I considered logging with Console instead, but xunit does not show console output for passing or failing tests by default, so the text belongs in the exception.

ChooseFile has a similar gap. After pressing Open or Cancel it waits up to 50 × 100 ms for the dialog to hide, then carries on whether or not it did. That can happen with a path the dialog rejects, where it probably stays up with a message box over it. The later Do(() => { }) then returns normally and the test fails somewhere unrelated. After the wait loop, if shown is still true, ChooseFile should throw a TimeoutException. The message says which button was pressed, the paths typed, and the open forms, which would show such a message box. The loop itself still calls Do, so a handler exception there is still rethrown first, as today.

Example: a test calls Dialog("DialogForm", ...) and the opening handler throws InvalidOperationException. Today the test waits 10 s, gets "DialogForm did not open", and the next Do throws "the program failed". With the change, the first poll after the handler runs throws "the program failed before DialogForm opened", with the InvalidOperationException as inner exception, and failure is cleared. If the dialog truly never appears, the message becomes, for instance, "DialogForm did not open; open forms: Form1".

Nothing passing today changes: a dialog that appears is still returned on the same poll, and a dialog that closes still leads to the same final Do. A test should pin down both cases. First, an opening action that throws should fail quickly with the wrapped exception. Second, a following Do should not raise the same exception again.

@@ -136,22 +136,42 @@
                 throw new Exception("the program failed", thrown);
         }
 
+        // The open windows by type name, hidden ones marked, for failure messages; call on the UI thread.
+        static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)"));
+        }
+
         // Starts a control's action that opens a modal dialog, and gives the dialog once it is open.
         public static Form Dialog(string name, Action open)
         {
             // BeginInvoke, because a modal dialog would block Invoke until it closed.
             Form.BeginInvoke(open);
-            // Polls up to 10 s (100 × 100 ms).
+            string seen = null;
+            // Polls up to 10 s (100 × 100 ms), stopping early when the action failed before the
+            // dialog showed.
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(100);
                 Form dialog = null;
                 // Only a visible dialog counts, so a closed one still listed is not taken.
-                Form.Invoke(new Action(() => dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == name && f.Visible)));
+                Form.Invoke(new Action(() =>
+                {
+                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == name && f.Visible);
+                    seen = OpenFormNames();
+                }));
                 if (dialog != null)
                     return dialog;
-            }
-            throw new TimeoutException(name + " did not open");
+                // An exception of the opening action is taken and cleared here, so a later Do
+                // does not report it as its own.
+                Exception thrown = failure;
+                if (thrown != null)
+                {
+                    failure = null;
+                    throw new Exception("the program failed before " + name + " opened", thrown);
+                }
+            }
+            throw new TimeoutException(name + " did not open; open forms: " + seen);
         }
 
         // Answers the file dialog that the action opens as a person types the file's path (several, each in quotes), or
@@ -166,11 +186,18 @@
                     dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = paths;
                 dialog.Controls.OfType<Button>().First(button => button.Text == (paths != null ? "Open" : "Cancel")).PerformClick();
             });
-            // Waits up to 5 s for the dialog to close.
+            // Waits up to 5 s for the dialog to close, and fails naming the open forms when it
+            // does not.
             for (int i = 0; i < 50 && shown; i++)
             {
                 Thread.Sleep(100);
                 Do(() => shown = dialog.Visible);
+            }
+            if (shown)
+            {
+                string seen = null;
+                Do(() => seen = OpenFormNames());
+                throw new TimeoutException("DialogForm did not close after " + (paths != null ? "Open with " + paths : "Cancel") + "; open forms: " + seen);
             }
             // Runs after the queued action, so it returns only once the action has finished and
             // rethrows what it raised.
